Execute in GetPublicKey handles failures in two catch blocks that do the same work and differ only in the label written to debug output. Have the failure handling stated once, so it cannot drift apart, with debug text and the exceptions callers receive unchanged.

Execute ends in two handlers, one for CDWebException and one for Exception. Both write a label joined to ex.Message, then ex.StackTrace, then throw ex. The first does nothing special for web failures: no conversion, no recovery, no different outcome. Only the label differs. The price is a repeated body and an ordering rule that needs its own comment, because C# rejects the base type placed ahead of the derived one. Anyone adjusting how failures are reported has to remember to do it twice.

I keep the single general handler and let it pick the label with a type test. Moving the shared lines into a helper method would also work, but both handlers and the ordering rule would remain, and that is more structure than one differing string deserves. Dropping the special label would be shorter still, yet it would change the debug text, so both strings stay exactly as they are. I also leave throw ex alone: a bare throw would alter the stack trace that callers get, which is a separate decision.

Take a CDWebException whose message is "timeout". Today the first handler writes the long type name followed directly by "timeout", then the trace, and rethrows the same object. With one handler the type test is true, so the same text is written and the same object is thrown. A FormatException with message "bad" gives "GetPublicKey.Executebad" both before and after. A class derived from CDWebException also behaves as before, since the is operator accepts derived types just as a catch clause does.

Two comments become false and need to follow: the file header, which speaks of a separate branch, and the remark in the try about two handlers. GetPublicKeyBiz creates this class with its parameterless constructor, and that is unaffected. A test should pin down that a CDWebException and some other exception each leave Execute as the same instance, and, with a trace listener in a debug build, that each carries its own label.

@@ -2,8 +2,8 @@
  * Fetches public key information: Execute sends a GET with an empty body through CallJBoss to the
  * address given by ServiceURL, then turns the returned JSON into a GetPublicKeyResponseDto. The
  * address is read through the inherited registry helper each time ServiceURL is accessed. Failures
- * are written to debug output and rethrown, with CDWebException handled in its own branch ahead of
- * the general one, so callers receive either a parsed response or an exception.
+ * are written to debug output, a CDWebException under its own type name, and rethrown, so callers
+ * receive either a parsed response or an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +36,7 @@
         {
             System.Diagnostics.Debug.WriteLine("GetPublicKey.Execute Enter.");
             // Everything from the request to deserialization sits inside this try, so a failure in
-            // the call or in JSON parsing reaches one of the two handlers below.
+            // the call or in JSON parsing reaches the handler below.
             try
             {
                 // 戻り値の作成
@@ -59,17 +59,14 @@
                 System.Diagnostics.Debug.WriteLine("GetPublicKey.Execute Exit.");
                 return ret;
             }
-            catch (CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException ex)
-            {
-                // This branch must come before the general Exception handler, because C# rejects a
-                // catch for a base type placed ahead of one for a derived type.
-                System.Diagnostics.Debug.WriteLine("CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException" + ex.Message);
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                throw ex;
-            }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine("GetPublicKey.Execute" + ex.Message);
+                // A CDWebException is labelled with its type name, any other failure with this method.
+                string label =
+                    (ex is CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException)
+                        ? "CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException"
+                        : "GetPublicKey.Execute";
+                System.Diagnostics.Debug.WriteLine(label + ex.Message);
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                 throw ex;
             }
